The calculator keeps 積増有姿 (DALRIVOBiko) rows for breakdowns and details, but treats them differently on every path. Adding a new breakdown keeps one row per breakdown number pair. Adding from the web service appends, so repeated loads pile up duplicates. Loading a breakdown from the database drops the row the record carries. Deleting an unsaved breakdown removes only the exact instance the record holds. A DALRIVOBiko object passed to the generic change-event path raises nothing. Each breakdown or detail key should have at most one such row on every path, and these rows should raise change events like the other row types.

Several places in this class handle the DALRIVOBiko list, and each does it its own way. The record overload of AddNewUchiwakeData gathers every entry of UchiwakeCalc.UchiwakeDALRIVOBiko whose UCHIWAKE_NO and KARI_UCHIWAKE_NO equal those of the new breakdown. It removes them, creates a blank row if the record has none, and adds the record's row. AddMeisaiData does the same for MeisaiCalc.MeisaiDALRIVOBiko on the MEISAI_NO pair, but only under the STUDIO_US option. These two blocks are near copies of each other, and they are the only places where the idea of one row per key is enforced.

The other paths do not enforce it. The web-service overload of AddNewUchiwakeData adds every element of UchiwakeDALRIVOBikoList without checking, and its own comment says that entries with the same breakdown numbers can already be there. Loading the same breakdown twice therefore leaves two rows for one key. Take a list that already holds an entry with UCHIWAKE_NO 5 and a null KARI_UCHIWAKE_NO. Today a second load of that breakdown leaves two entries under (5, null), and any later lookup by key sees both. With the new lines, the second load replaces the first, so one entry remains, and it is the one received last. The same rule applies inside a single batch: if the web-service list itself repeats a key, the last element wins.

AddUchiwakeData, the database-load path, adds the breakdown info and its child collections but never reads rec.UchiwakeDALRIVOBiko. The sibling AddMeisaiData does handle its DALRIVOBiko row on the same kind of load, so the breakdown side is the odd one out. I will have AddUchiwakeData register the record's row under its key when the record carries one. I will not have it create a blank row. If this path made blanks and the real row came in later from the web service, replace-by-key would handle that order. If the order were reversed, though, a blank would overwrite a real row. Registering only what is present avoids that risk. A breakdown loaded without a row keeps whatever entry the list already has.

In DelUchiwakeData, the unsaved branch calls UchiwakeDALRIVOBiko.Remove(rec.UchiwakeDALRIVOBiko), which removes by reference. If the list holds a different instance under the same key, or the record's reference is null, the remove does nothing and the entry outlives its breakdown. Removing every entry under the breakdown's number pair is the natural counterpart to the add side. For an unsaved breakdown with a null UCHIWAKE_NO and KARI_UCHIWAKE_NO 3, all entries under (null, 3) go, and nothing keyed to another temporary number is touched. I leave the saved branch as it is. It keeps the row, which matches how that branch keeps detail, keihi and romu rows for a later delete write, and a save probably depends on that.

To keep the rule in one place, I will add a small group of private helpers for each side. One builds a blank row from the parent info, carrying the number pair and BUKEN_NO, exactly as the two inline blocks do now. One removes all entries that satisfy a predicate. It copies the matches into a separate list first, so removal does not disturb the scan, which is the same snapshot technique the current code uses. One removes by the key of a parent info object. One puts a row by removing every entry under that row's own key and then adding the row.

I also considered another approach: a single generic helper over both list types. The two row types share no interface this class can rely on, though, and the only other shared-field tool here is the reflection-based setUpdateCd. Pulling key comparison into reflection would be worse than two short typed sets of helpers. The predicate helper takes a Func, which comes from System, so no new import is needed. The lambdas compare the number fields with ==, just as the existing Where calls do, so this works whether the fields are nullable or not.

The record overload of AddNewUchiwakeData keeps its exact behaviour in the normal case. It still removes entries under the breakdown info's key, then builds a blank row if needed, then puts the record's row. Put also removes entries under the row's own key, which is the same key when the row was created from the info or loaded with it. The two keys differ only when a caller supplies a row whose numbers do not match its breakdown. In that case the extra removal simply enforces the one-per-key rule for the row's key too. The order of the recalculation calls, the "I" marking and the KARAGYO_FLG handling all stay as they are.

AddMeisaiData keeps its STUDIO_US gate and its order of steps: remove by the detail info key, create a blank if needed, then put. The comment above it still describes this correctly, so it stays. I am not extending the gate or dropping it, because nothing in this task asks the detail side to behave differently under other options.

The second half of the gap is createOnChangeValueEventByObj. It dispatches on UdtIOUchiwakeInf, UdtIOUchiwakeDetail, UdtIOMeisaiInf and UdtIOMeisaiDetail, and its comment says that both DALRIVOBiko types raise nothing there and must be sent to their overloads directly. Both typed overloads already exist and carry the right number pairs. I will add two more branches so a DALRIVOBiko object passed through the generic path reaches them. The code-name master path sends objects through this method with VALUE_TYPE.TANI_NAME_ERR. With the new branches, such an error on a DALRIVOBiko row starts producing an event where today it is silently dropped. The four existing branches come first and do not change, so objects of those types are dispatched as before.

Several comments have to follow these changes. The dispatcher comment must stop saying that DALRIVOBiko objects raise no event. The note on the breakdown DALRIVOBiko overload says it uses the same key AddNewUchiwakeData uses to find it, and that now holds for every path. The web-service overload's header comment says it does no removal of existing DALRIVOBiko entries, and the loop comment says entries are appended even when their key exists. Both become false. DelUchiwakeData's opening comment says an unsaved breakdown's rows are removed by reference, which is no longer true for the DALRIVOBiko row.

There are some edge cases to consider. A null element inside the web-service DALRIVOBiko list used to be appended quietly. Put reads its numbers, so it would now throw whenever the list already holds an entry. A null entry in the list would already break the record path's key scan today, so I do not think the service sends nulls, but that is worth checking against the service contract. Put also handles a row that is already in the list as the same instance: it is removed and added back, so it still appears once. Two unsaved breakdowns that share a null UCHIWAKE_NO stay separate as long as their KARI_UCHIWAKE_NO values differ, which the existing key scan already assumes.

Tests should cover several cases. Loading the same web-service payload twice must leave one DALRIVOBiko entry per key. A payload that repeats a key must keep its last element. AddUchiwakeData with a record that carries a row must register it, and with a record that carries none must leave the list unchanged. Deleting an unsaved breakdown whose listed row is a different instance from the record's must still clear the key. Deleting a saved breakdown must leave its row in place. The generic change-event path must fire for both DALRIVOBiko types with No and KariNo filled from the correct pair, and must not fire while SuspendChangeValueEvent is set.

Finally, the STUDIO_US detail path should produce the same list contents as before for a single load. A repeated load should still leave one entry per MEISAI_NO pair, which it did already and must continue to do.

@@ -150,9 +150,9 @@
         /// <param name="valueType"></param>
         private void createOnChangeValueEventByObj(object udtObj, string name, E010_ChangeValueEventArgs.VALUE_TYPE valueType)
         {
-            // The call is dispatched on the runtime type to the matching overload. Objects of any
-            // other type, including both DALRIVOBiko types, raise no event here, so those
-            // overloads must be called directly.
+            // The call is dispatched on the runtime type to the matching overload. Both
+            // DALRIVOBiko types are dispatched as well, so a change on a 積増有姿 row reported
+            // through this path raises its event. Objects of any other type raise no event here.
             if (udtObj is UdtIOUchiwakeInf)
             {
                 createOnChangeValueEvent((UdtIOUchiwakeInf)udtObj, name, valueType);
@@ -168,6 +168,14 @@
             else if (udtObj is UdtIOMeisaiDetail)
             {
                 createOnChangeValueEvent((UdtIOMeisaiDetail)udtObj, name, valueType);
+            }
+            else if (udtObj is UdtIOUchiwakeDALRIVOBiko)
+            {
+                createOnChangeValueEvent((UdtIOUchiwakeDALRIVOBiko)udtObj, name, valueType);
+            }
+            else if (udtObj is UdtIOMeisaiDALRIVOBiko)
+            {
+                createOnChangeValueEvent((UdtIOMeisaiDALRIVOBiko)udtObj, name, valueType);
             }
         }
 
@@ -236,8 +244,8 @@
 
             E010_ChangeValueEventArgs arg = new E010_ChangeValueEventArgs();
             arg.MitsumoriCalc = this;
-            // The DALRIVOBiko row is keyed by the breakdown number pair, the same key
-            // AddNewUchiwakeData uses to find it.
+            // The DALRIVOBiko row is keyed by the breakdown number pair, the same key under which
+            // the calculator keeps at most one such row on every add and delete path.
             arg.No = udtKihon.UCHIWAKE_NO;
             arg.KariNo = udtKihon.KARI_UCHIWAKE_NO;
             arg.SourceObject = udtKihon;
@@ -395,6 +403,114 @@
 
             return false;
         }
+
+        #region 積増有姿
+
+        /// <summary>
+        /// 内訳積増有姿情報の新規作成
+        /// </summary>
+        /// <param name="udtInf"></param>
+        /// <returns></returns>
+        private UdtIOUchiwakeDALRIVOBiko createBlankUchiwakeDALRIVOBiko(UdtIOUchiwakeInf udtInf)
+        {
+            // A blank row carries only the breakdown's saved and temporary numbers and its
+            // BUKEN_NO, so it can be found again under the same key as the breakdown.
+            UdtIOUchiwakeDALRIVOBiko udtBiko = new UdtIOUchiwakeDALRIVOBiko();
+            udtBiko.UCHIWAKE_NO = udtInf.UCHIWAKE_NO;
+            udtBiko.KARI_UCHIWAKE_NO = udtInf.KARI_UCHIWAKE_NO;
+            udtBiko.BUKEN_NO = udtInf.BUKEN_NO;
+
+            return udtBiko;
+        }
+
+        /// <summary>
+        /// 条件に一致する内訳積増有姿情報の削除
+        /// </summary>
+        /// <param name="match"></param>
+        private void removeUchiwakeDALRIVOBikoWhere(Func<UdtIOUchiwakeDALRIVOBiko, bool> match)
+        {
+            // The matching entries are collected into a separate list first, so removing them
+            // does not change the collection being scanned.
+            var list = UchiwakeCalc.UchiwakeDALRIVOBiko.Where(match).ToList();
+            foreach (var udtBiko in list)
+            {
+                UchiwakeCalc.UchiwakeDALRIVOBiko.Remove(udtBiko);
+            }
+        }
+
+        /// <summary>
+        /// 内訳情報と同じキーの内訳積増有姿情報を削除
+        /// </summary>
+        /// <param name="udtInf"></param>
+        private void removeUchiwakeDALRIVOBiko(UdtIOUchiwakeInf udtInf)
+        {
+            // Every entry under the breakdown's saved and temporary number pair is removed,
+            // whatever instance it is.
+            removeUchiwakeDALRIVOBikoWhere(A => A.UCHIWAKE_NO == udtInf.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == udtInf.KARI_UCHIWAKE_NO);
+        }
+
+        /// <summary>
+        /// 内訳積増有姿情報を登録（同じキーのデータは置き換え）
+        /// </summary>
+        /// <param name="udtBiko"></param>
+        private void putUchiwakeDALRIVOBiko(UdtIOUchiwakeDALRIVOBiko udtBiko)
+        {
+            // Entries already held under the row's own number pair are removed before the row is
+            // added, so after this call the row is the only entry for its key. A row that is
+            // already in the list is taken out and added back once.
+            removeUchiwakeDALRIVOBikoWhere(A => A.UCHIWAKE_NO == udtBiko.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == udtBiko.KARI_UCHIWAKE_NO);
+            UchiwakeCalc.UchiwakeDALRIVOBiko.Add(udtBiko);
+        }
+
+        /// <summary>
+        /// 明細積増有姿情報の新規作成
+        /// </summary>
+        /// <param name="udtInf"></param>
+        /// <returns></returns>
+        private UdtIOMeisaiDALRIVOBiko createBlankMeisaiDALRIVOBiko(UdtIOMeisaiInf udtInf)
+        {
+            // Same as the breakdown version, keyed by the detail numbers.
+            UdtIOMeisaiDALRIVOBiko udtBiko = new UdtIOMeisaiDALRIVOBiko();
+            udtBiko.MEISAI_NO = udtInf.MEISAI_NO;
+            udtBiko.KARI_MEISAI_NO = udtInf.KARI_MEISAI_NO;
+            udtBiko.BUKEN_NO = udtInf.BUKEN_NO;
+
+            return udtBiko;
+        }
+
+        /// <summary>
+        /// 条件に一致する明細積増有姿情報の削除
+        /// </summary>
+        /// <param name="match"></param>
+        private void removeMeisaiDALRIVOBikoWhere(Func<UdtIOMeisaiDALRIVOBiko, bool> match)
+        {
+            var list = MeisaiCalc.MeisaiDALRIVOBiko.Where(match).ToList();
+            foreach (var udtBiko in list)
+            {
+                MeisaiCalc.MeisaiDALRIVOBiko.Remove(udtBiko);
+            }
+        }
+
+        /// <summary>
+        /// 明細情報と同じキーの明細積増有姿情報を削除
+        /// </summary>
+        /// <param name="udtInf"></param>
+        private void removeMeisaiDALRIVOBiko(UdtIOMeisaiInf udtInf)
+        {
+            removeMeisaiDALRIVOBikoWhere(A => A.MEISAI_NO == udtInf.MEISAI_NO && A.KARI_MEISAI_NO == udtInf.KARI_MEISAI_NO);
+        }
+
+        /// <summary>
+        /// 明細積増有姿情報を登録（同じキーのデータは置き換え）
+        /// </summary>
+        /// <param name="udtBiko"></param>
+        private void putMeisaiDALRIVOBiko(UdtIOMeisaiDALRIVOBiko udtBiko)
+        {
+            removeMeisaiDALRIVOBikoWhere(A => A.MEISAI_NO == udtBiko.MEISAI_NO && A.KARI_MEISAI_NO == udtBiko.KARI_MEISAI_NO);
+            MeisaiCalc.MeisaiDALRIVOBiko.Add(udtBiko);
+        }
+
+        #endregion
         #endregion
 
         #region Public Method
@@ -406,6 +522,13 @@
         {
             //内訳情報データを追加
             UchiwakeCalc.UchiwakeList.Add(rec.UchiwakeInf);
+
+            //内訳積増有姿データを追加
+            // A DALRIVOBiko row read with the breakdown is registered under its number pair and
+            // replaces any entry already held for that key. No blank row is created here, so a
+            // breakdown read without one keeps whatever entry the calc list already has.
+            if (rec.UchiwakeDALRIVOBiko != null)
+                putUchiwakeDALRIVOBiko(rec.UchiwakeDALRIVOBiko);
 
             //内訳明細データを追加
             foreach (var udtDetail in rec.UchiwakeDetail)
@@ -456,28 +579,14 @@
 
             //内訳情報データを追加
             UchiwakeCalc.UchiwakeList.Add(rec.UchiwakeInf);
-            // Existing DALRIVOBiko entries with the same saved and temporary number pair are
-            // collected into a separate list first, so removing them does not change the
-            // collection being scanned. After this step, the only entry for this key is the one
-            // added below.
-            var list = UchiwakeCalc.UchiwakeDALRIVOBiko.Where(A => A.UCHIWAKE_NO == rec.UchiwakeInf.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == rec.UchiwakeInf.KARI_UCHIWAKE_NO).ToList();
-            if (list.Count() != 0)
-            {
-                foreach (var udtDetail in list)
-                {
-                    UchiwakeCalc.UchiwakeDALRIVOBiko.Remove(udtDetail);
-                }
-            }
+            // Existing DALRIVOBiko entries with the breakdown's saved and temporary number pair
+            // are removed. After this step, the only entry for this key is the one added below.
+            removeUchiwakeDALRIVOBiko(rec.UchiwakeInf);
             // When the record has no DALRIVOBiko row, a blank one is created carrying the
             // breakdown's numbers and BUKEN_NO. This ensures each new breakdown has one.
-            if(rec.UchiwakeDALRIVOBiko == null)
-            {
-                rec.UchiwakeDALRIVOBiko = new UdtIOUchiwakeDALRIVOBiko();
-                rec.UchiwakeDALRIVOBiko.UCHIWAKE_NO = rec.UchiwakeInf.UCHIWAKE_NO;
-                rec.UchiwakeDALRIVOBiko.KARI_UCHIWAKE_NO = rec.UchiwakeInf.KARI_UCHIWAKE_NO;
-                rec.UchiwakeDALRIVOBiko.BUKEN_NO = rec.UchiwakeInf.BUKEN_NO;
-            }
-            UchiwakeCalc.UchiwakeDALRIVOBiko.Add(rec.UchiwakeDALRIVOBiko);
+            if (rec.UchiwakeDALRIVOBiko == null)
+                rec.UchiwakeDALRIVOBiko = createBlankUchiwakeDALRIVOBiko(rec.UchiwakeInf);
+            putUchiwakeDALRIVOBiko(rec.UchiwakeDALRIVOBiko);
 
             //内訳明細データを追加
             foreach (var udtDetail in rec.UchiwakeDetail)
@@ -568,9 +677,9 @@
             //内訳情報データを追加
             if(wsData.UchiwakeList != null)
             {
-                // Web service data is added as it is, with no UPDATE_CD marking. Unlike the record
-                // overload, it also does no removal of existing DALRIVOBiko entries with the same
-                // key. Each list may be null and is then skipped.
+                // Web service data is added as it is, with no UPDATE_CD marking. DALRIVOBiko
+                // entries replace those already held under the same key, as in the record
+                // overload. Each list may be null and is then skipped.
                 foreach (var udtUchiwake in wsData.UchiwakeList)
                 {
                     UchiwakeCalc.UchiwakeList.Add(udtUchiwake);
@@ -582,9 +691,10 @@
             {
                 foreach (var udtDALRIVOBiko in wsData.UchiwakeDALRIVOBikoList)
                 {
-                    // Entries are appended even if entries with the same breakdown numbers already
-                    // exist in the list.
-                    UchiwakeCalc.UchiwakeDALRIVOBiko.Add(udtDALRIVOBiko);
+                    // An entry replaces any entry already held under the same breakdown numbers,
+                    // so a repeated load or a list with repeated keys leaves one entry per key,
+                    // the last one received.
+                    putUchiwakeDALRIVOBiko(udtDALRIVOBiko);
                 }
             }
             
@@ -638,15 +748,17 @@
         public void DelUchiwakeData(DObjUchiwakeRec rec)
         {
             // A breakdown with no UCHIWAKE_NO has never been saved. Its rows are taken out of the
-            // calculation lists by reference. A saved breakdown is kept in the lists and marked
-            // "D" so the delete can be written later.
+            // calculation lists, by reference except for the DALRIVOBiko row, which is removed by
+            // key. A saved breakdown is kept in the lists and marked "D" so the delete can be
+            // written later.
             if (!rec.UchiwakeInf.UCHIWAKE_NO.HasValue)
             {
                 // 新規データの場合
                 UchiwakeCalc.UchiwakeList.Remove(rec.UchiwakeInf);
-                // The DALRIVOBiko row is removed only in this unsaved case. The saved branch
-                // leaves it unchanged.
-                UchiwakeCalc.UchiwakeDALRIVOBiko.Remove(rec.UchiwakeDALRIVOBiko);
+                // Every DALRIVOBiko entry under the breakdown's number pair is removed, not only
+                // the instance the record holds, so no entry outlives the breakdown. This happens
+                // only in this unsaved case. The saved branch leaves the entry unchanged.
+                removeUchiwakeDALRIVOBiko(rec.UchiwakeInf);
 
                 //内訳明細データを削除
                 foreach (var udtDetail in rec.UchiwakeDetail.ToList())
@@ -747,22 +859,10 @@
             // number pair, create a blank one if needed, then add one back.
             if(((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.OPT_CODE_STUDIO_US)
             {
-                var list = MeisaiCalc.MeisaiDALRIVOBiko.Where(A => A.MEISAI_NO == rec.MeisaiInf.MEISAI_NO && A.KARI_MEISAI_NO == rec.MeisaiInf.KARI_MEISAI_NO).ToList();
-                if (list.Count() != 0)
-                {
-                    foreach (var udtDetail in list)
-                    {
-                        MeisaiCalc.MeisaiDALRIVOBiko.Remove(udtDetail);
-                    }
-                }
-                if(rec.MeisaiDALRIVOBiko == null)
-                {
-                    rec.MeisaiDALRIVOBiko = new UdtIOMeisaiDALRIVOBiko();
-                    rec.MeisaiDALRIVOBiko.MEISAI_NO = rec.MeisaiInf.MEISAI_NO;
-                    rec.MeisaiDALRIVOBiko.KARI_MEISAI_NO = rec.MeisaiInf.KARI_MEISAI_NO;
-                    rec.MeisaiDALRIVOBiko.BUKEN_NO = rec.MeisaiInf.BUKEN_NO;
-                }
-                MeisaiCalc.MeisaiDALRIVOBiko.Add(rec.MeisaiDALRIVOBiko);
+                removeMeisaiDALRIVOBiko(rec.MeisaiInf);
+                if (rec.MeisaiDALRIVOBiko == null)
+                    rec.MeisaiDALRIVOBiko = createBlankMeisaiDALRIVOBiko(rec.MeisaiInf);
+                putMeisaiDALRIVOBiko(rec.MeisaiDALRIVOBiko);
             }
 
             //明細明細データを追加
